The sandbox meeting preview mixes entities together. When the next entity has no hat, clothes, eyes or banner, or an id without data, the previous entity's piece can stay on screen. A normal hat after a halo floats at halo height, and once the preview has turned left it does not turn back correctly. An equipped eyes accessory also vanishes when the base goose has no eyes of its own. Reopening the tab does not show cosmetic changes on the entity already displayed. Each draw should depict only the entity being shown, with a readable name.

The preview reuses one set of images for every entity, so whatever a draw does not write is inherited from the draw before. The present code leaves gaps of that sort in several places. They look like separate glitches, but they share one cause: no step is responsible for bringing its piece to a definite state.

The widest gap is in PlayerUI_SwitchUnlockableSprite, which returns at once when the unlockable is null. An entity without a hat unlockable therefore keeps the hat of the entity shown before it, and the same goes for clothes and banner. The hat and clothes checks add a second gap. For an id with no data they log that they default to none and then return with the image untouched, so the message describes something that does not happen.

Position leaks as well. Halo puts the hat at y 25 and ReindeerAntlers at y 34, while NormalHat sets only the sprite. Step from an entity with a Halo to one with a NormalHat and the second hat sits at y 25. With the new lines every shown hat receives a sprite and a position together, and NormalHat gets the position the scene gave the image. Clothes types other than the two shirt types have the same problem and get the same answer.

Facing is wrong in a different way, because it multiplies the current scale by a sign. Take a stored facingRight of true and an x scale of 1. A left-facing entity gives -1 times 1, which is -1. A right-facing entity then gives 1 times -1, which is still -1, so the preview stays turned left. Writing the sign onto the absolute value gives -1 and then 1, and applying the same facing twice is harmless.

The name label takes its scale from the object after the object has already been changed, so in that sequence its x scale becomes 1 and then -1. If the label sits inside the flipped object, it needs the same sign as the object to cancel the mirroring; if it sits outside, it must stay positive. I do not want to guess the hierarchy, so I ask Unity through IsChildOf. The label also keeps its own size instead of copying the object's scale. An additional flipped parent between the two would defeat this, which is worth a look in the prefab.

Eyes and the goose thumbnail need care because three steps write them. The base step and the eyes step each assign the thumbnail, and the face block then assigns it again in both of its branches, so the first two sprites never survive. With a valid face and a base unlockable, the face block also applies the base's eye id last. When that id is empty, the accessory's eyes have just been drawn and are hidden again.

I therefore settle eyes once, after the face sprite. The base goose's own eyes keep priority when it has any, as they do today with a valid face, and otherwise the accessory's id is used. For a base with an empty eye id and an accessory with a known id, the eyes are hidden at the moment and will be shown. One odd rule stays as it is: an eyes unlockable whose id is the empty string switches the thumbnail off. With no eyes unlockable the thumbnail is on, where today a draw lacking both base and eyes inherits the previous setting.

There is a small consequence for a face index out of range. It still logs the same error and falls back to entry 0, but the eyes rule now runs after that fallback too. The base's eyes then win there as they do for a valid face, and the eyes step can replace the thumbnail with the full-color goose. I prefer one rule to a special case on an error path.

The simplest alternative is to clear all images at the start of each draw and leave the rest alone. That would cure the inherited hat, but it would not fix the facing arithmetic or the accessory that is drawn and then hidden, and it would keep a dispatcher whose thumbnail assignments have no lasting effect. Letting each check settle its own piece makes the dispatcher unnecessary, so it goes, and the draw calls the hat, clothes and banner checks directly.

Restoring a position requires knowing it. The hat and clothes positions and the banner sprite are recorded once, before anything moves them. I do this on first use and not in Awake, because PlayerUI_SetPlayer and PlayerUI_CheckClothesSprite are public and could be called while the object has not yet been active. PlayerUI_CheckClothesSprite records them itself for that reason. Anything else that calls it will notice that an id without data now hides the clothes, and that ordinary clothes return to their starting place.

The banner is not hidden by the present code, and I keep it that way. A missing, empty or unknown banner goes back to the sprite the scene starts with. The two banner error messages keep their wording, and an entity with no banner unlockable stays silent, so logs do not start filling up for entities that simply have none.

The repeat check in PlayerUI_SetPlayer is the reason a changed outfit is not picked up: the entity is the same object, so the call returns early. I leave that check in place, since other code may call the method often and rely on it being cheap. PlayerUI_RefreshUI is an explicit request to refresh, so it draws the local player unconditionally. The drawing body moves behind the check into its own private method that both paths use.

Compatibility looks manageable. VotingPanelHandler holds a public SandboxVotingHandler field, and no public method here changes its name or parameters. The serialized fields also stay, including facingRight, which now simply records the last facing applied. The assumption to verify in the scene is that a positive x scale means facing right; the existing sign choice says so, but the first draw now enforces it even when the stored facing already matches.

Tests should work on sequences, since a single draw hides most of these faults. I would pin down Halo followed by NormalHat, a hat followed by no hat and by an unknown id, and the same for clothes and banner. Left, right, left should give x scales of -1, 1, -1 from a start of 1, with the label readable each time. Two more cases cover an accessory over a base without eyes, and a refresh after the local player's hat changes while that player is already displayed.

@@ -1,7 +1,8 @@
 /*
  * Runs the sandbox controls of the meeting screen: pausing the meeting timer to enter entity
  * selection, stepping a preview through the voting entities, casting skip-all or self votes, and
- * drawing the previewed entity's cosmetics, name and role. ToggleMeetingTimer is the central
+ * drawing the previewed entity's cosmetics, name and role. Each draw settles every piece of the
+ * preview, so nothing carries over from the entity shown before. ToggleMeetingTimer is the central
  * switch. It flips the local isTimerPaused flag, updates the vote, entity and timer buttons,
  * notifies the game-mode handler, and writes the flag into VotingManager.SelectingEntity.
  * FixedUpdate keeps the pause state, the sandbox component group and the entity outlines in line
@@ -48,9 +49,18 @@
     [SerializeField] private Color[] skipButtonColors;
 
     /// <summary>
-    /// Entity currently drawn by PlayerUI_SetPlayer; a repeat call with the same entity is ignored.
+    /// Entity currently drawn. PlayerUI_SetPlayer ignores a repeat call with the same entity, while
+    /// PlayerUI_RefreshUI always redraws.
     /// </summary>
     private Objects.PlayableEntityInfo playerInfo;
+    /// <summary>
+    /// The scene's own hat and clothes positions and banner sprite, recorded by CaptureRestingLook.
+    /// Pieces without a placement or sprite of their own return to these.
+    /// </summary>
+    private Vector3 hatRestingPosition;
+    private Vector3 clothesRestingPosition;
+    private Sprite bannerRestingSprite;
+    private bool restingLookCaptured;
     /// <summary>
     /// Local copy of the pause state. ToggleMeetingTimer flips it, and PanelOpened resyncs it from
     /// the game-mode handler.
@@ -257,16 +267,26 @@
             if (localPlayer == null)
                 return;
 
-            PlayerUI_SetPlayer(localPlayer, null);
+            // Draws even when the local player is already shown, so changed cosmetics appear.
+            PlayerUI_DrawPlayer(localPlayer);
         }
     } 
 
     public void PlayerUI_SetPlayer(Objects.PlayableEntityInfo info, VotePrefabHandler voteUI)
     {
-        // Because a repeat is skipped, cosmetic changes on the same entity are not redrawn until
-        // another entity is shown in between.
+        // A repeat is skipped here; PlayerUI_RefreshUI is the way to redraw the same entity.
         if (info == null || info == playerInfo)
             return;
+
+        PlayerUI_DrawPlayer(info);
+    }
+
+    /// <summary>
+    /// Draws all pieces of the preview for the entity, whatever was shown before.
+    /// </summary>
+    private void PlayerUI_DrawPlayer(Objects.PlayableEntityInfo info)
+    {
+        CaptureRestingLook();
 
         VotingManager votingManager = GameManager.Instance.GetVotingManager();
 
@@ -277,41 +297,32 @@
 
         // VISUALS
         Objects.PlayerCosmetics.Visual visual = info.visual;
-        // Pieces are applied base first, then hats, clothes, eyes and banner. Base and eyes both
-        // set the thumbnail, so the eyes step's sprite wins, and the face block further down
-        // overwrites it again.
+        // A slot without an unlockable passes a null id, which hides that piece. Base and eyes are
+        // settled together after the face sprite further down.
         Objects.UnlockableInfo visualUnlockable = visual.GetUnlockable();
         Objects.UnlockableInfo hatUnlockablevisual = visual.GetHatUnlockable();
         Objects.UnlockableInfo eyesUnlockablevisual = visual.GetEyesUnlockable();
         Objects.UnlockableInfo clothesUnlockablevisual = visual.GetClothesUnlockable();
-
-        //   BASE //
-        PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Goose, visualUnlockable);
+        Objects.UnlockableInfo bannerUnlockablevisual = visual.GetBannerUnlockable();
 
         //   HATS //
-        PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Hats, hatUnlockablevisual);
+        PlayerUI_CheckHatSprite(hatUnlockablevisual != null ? hatUnlockablevisual.hatId : null);
 
         //   CLOTHES //
-        PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Clothes, clothesUnlockablevisual);
-
-        //   ACCESSORIES //
-        PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Eyes, eyesUnlockablevisual);
+        PlayerUI_CheckClothesSprite(clothesUnlockablevisual != null ? clothesUnlockablevisual.clothesId : null);
 
         //   BANNER //
-        PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Banners, visual.GetBannerUnlockable());
+        // Having no banner unlockable is not an error, so it skips the check and its logging.
+        if (bannerUnlockablevisual != null)
+            PlayerUI_CheckBannerSprite(bannerUnlockablevisual.bannerId);
+        else
+            banner.sprite = bannerRestingSprite;
 
         //   WING COLOR //
         bits.color = votingManager.wingColor[(int)visual.wingColor];
 
         //   FACING RIGHT //
-        if (facingRight != visual.facingRight)
-        {
-            facingRight = visual.facingRight;
-            // This block runs only when the stored facing differs. The label's scale is built from
-            // this object's x scale after this line has already changed it.
-            GetComponent<RectTransform>().localScale = new Vector3((visual.facingRight ? 1f : -1f) * transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            playerName.gameObject.GetComponent<RectTransform>().localScale = new Vector3((visual.facingRight ? 1f : -1f) * transform.localScale.x, transform.localScale.y, transform.localScale.z);
-        }
+        PlayerUI_SetFacing(visual.facingRight);
 
         //   OFFSET //
         playerName.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(visual.cosmeticOffset.x, visual.cosmeticOffset.y, 0);
@@ -323,15 +334,21 @@
         if (visual.faceID >= 0 && visual.faceID < votingManager.eyeSprites.Length)
         {
             gooseThumbnail.sprite = votingManager.eyeSprites[visual.faceID];
-            // The base unlockable's eyes may then replace the thumbnail with the full-color goose.
-            if (visualUnlockable != null)
-                PlayerUI_CheckEyesSprite(visualUnlockable.eyeId);
         }
         else
         {
             Debug.LogError("PlayerUI_SetPlayer - ERROR: Customization index out of bounds: eyeSprites length is " + votingManager.eyeSprites.Length + " but faceID is " + visual.faceID);
             gooseThumbnail.sprite = votingManager.eyeSprites[0];
         }
+
+        //   BASE AND ACCESSORIES //
+        string baseEyeId = visualUnlockable != null ? visualUnlockable.eyeId : null;
+        string accessoryEyeId = eyesUnlockablevisual != null ? eyesUnlockablevisual.eyeId : null;
+        // Only an eyes unlockable with an empty id hides the goose; a null id leaves it shown.
+        gooseThumbnail.enabled = accessoryEyeId != "";
+        // The base goose's own eyes win, and the accessory is used when the base has none. This
+        // runs after the face sprite because it may switch the thumbnail to the full-color goose.
+        PlayerUI_CheckEyesSprite(string.IsNullOrEmpty(baseEyeId) ? accessoryEyeId : baseEyeId);
 
         // Dummy data shows a fixed label; other classes show their name key upper-cased rather
         // than a localized string.
@@ -345,7 +362,7 @@
 
     private void PlayerUI_CheckHatSprite(string hatId)
     {
-        // An empty id hides the hat. An id with no data logs and leaves the hat as it was.
+        // An empty id hides the hat. An id with no data logs and hides it too.
         if (hatId == null || hatId == "")
         {
             hat.gameObject.SetActive(false);
@@ -356,45 +373,42 @@
         if (configuredEntry == null)
         {
             Debug.LogError("PlayerUI_CheckHatSprite - WARNING - Unable to find hat sprite for " + hatId + ", will default to none");
-            return;
-        }
-
-        hat.gameObject.SetActive(true);
-        Sprite sprite = configuredEntry.sprite;
-        // Each special hat type moves the image to its own height, for example Halo at y 25.
-        // NormalHat does not reset the position, so it keeps whatever offset the image last had.
-        switch (configuredEntry.hatType)
-        {
-            case Objects.PlayerCosmetics.Hat.HatType.NormalHat:
-                hat.sprite = sprite;
-                break;
+            hat.gameObject.SetActive(false);
+            return;
+        }
+
+        PlayerUI_ShowPiece(hat, configuredEntry.sprite, GetHatPosition(configuredEntry.hatType));
+    }
+
+    /// <summary>
+    /// Each special hat type has its own height, for example Halo at y 25. NormalHat and any other
+    /// type sit at the resting position.
+    /// </summary>
+    private Vector3 GetHatPosition(Objects.PlayerCosmetics.Hat.HatType hatType)
+    {
+        switch (hatType)
+        {
             case Objects.PlayerCosmetics.Hat.HatType.Halo:
-                hat.sprite = sprite;
-                hat.rectTransform.localPosition = new Vector3(0, 25);
-                break;
+                return new Vector3(0, 25);
             case Objects.PlayerCosmetics.Hat.HatType.Antenna:
-                hat.sprite = sprite;
-                hat.rectTransform.localPosition = new Vector3(0, 15);
-                break;
+                return new Vector3(0, 15);
             case Objects.PlayerCosmetics.Hat.HatType.SantaHat:
-                hat.sprite = sprite;
-                hat.rectTransform.localPosition = new Vector3(0, 30);
-                break;
+                return new Vector3(0, 30);
             case Objects.PlayerCosmetics.Hat.HatType.ReindeerAntlers:
-                hat.sprite = sprite;
-                hat.rectTransform.localPosition = new Vector3(0, 34);
-                break;
+                return new Vector3(0, 34);
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Follows the hat pattern. Shirts worn under the hat sit at y -24 and those over it at y 6,
-    /// while other types keep the current position.
+                return hatRestingPosition;
+        }
+    }
+
+    /// <summary>
+    /// Follows the hat pattern: an empty id or one with no data hides the clothes.
     /// </summary>
     public void PlayerUI_CheckClothesSprite(string clothesId)
     {
+        // This method can be called without a full draw, so it records the resting look itself.
+        CaptureRestingLook();
+
         if (clothesId == null || clothesId == "")
         {
             clothes.gameObject.SetActive(false);
@@ -405,28 +419,32 @@
         if (configuredEntry == null)
         {
             Debug.LogError("PlayerUI_CheckClothesSprite - WARNING - Unable to find clothes sprite for " + clothesId + ", will default to none");
-            return;
-        }
-
-        clothes.gameObject.SetActive(true);
-        Sprite sprite = configuredEntry.sprite;
-        clothes.sprite = sprite;
-        switch (configuredEntry.clothesType)
+            clothes.gameObject.SetActive(false);
+            return;
+        }
+
+        PlayerUI_ShowPiece(clothes, configuredEntry.sprite, GetClothesPosition(configuredEntry.clothesType));
+    }
+
+    /// <summary>
+    /// Shirts worn under the hat sit at y -24 and those over it at y 6, while other types sit at
+    /// the resting position.
+    /// </summary>
+    private Vector3 GetClothesPosition(Objects.PlayerCosmetics.Clothing.ClothesType clothesType)
+    {
+        switch (clothesType)
         {
             case Objects.PlayerCosmetics.Clothing.ClothesType.Shirt_UnderHat:
-                clothes.rectTransform.localPosition = new Vector3(0, -24, 0);
-                break;
+                return new Vector3(0, -24, 0);
             case Objects.PlayerCosmetics.Clothing.ClothesType.Shirt_OverHat:
-                clothes.rectTransform.localPosition = new Vector3(0, 6, 0);
-                break;
-
+                return new Vector3(0, 6, 0);
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Unlike hats and clothes, an id with no data also hides the eyes.
+                return clothesRestingPosition;
+        }
+    }
+
+    /// <summary>
+    /// As with hats and clothes, an empty id or one with no data hides the eyes.
     /// </summary>
     private void PlayerUI_CheckEyesSprite(string eyesId)
     {
@@ -471,11 +489,13 @@
     }
 
     /// <summary>
-    /// An empty or unknown banner id logs and leaves the previous banner sprite in place; the
+    /// An empty or unknown banner id logs and shows the banner sprite the scene starts with; the
     /// banner is never hidden here.
     /// </summary>
     private void PlayerUI_CheckBannerSprite(string bannerId)
     {
+        banner.sprite = bannerRestingSprite;
+
         if (bannerId == null || bannerId == "")
         {
             Debug.LogError("Attempt to configure the banner, but ID is not valid");
@@ -493,44 +513,51 @@
         banner.sprite = sprite;
     }
 
-    private void PlayerUI_SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType type, Objects.UnlockableInfo unlockable)
-    {
-        // A null unlockable changes nothing, so that piece keeps what the previously shown entity
-        // set.
-        if (unlockable == null)
-            return;
-
-        switch (type)
-        {
-            case BaseUnlockablePrefabHandler.UnlockableType.Goose:
-                PlayerUI_CheckEyesSprite(unlockable.eyeId);
-                gooseThumbnail.sprite = unlockable.gooseThumbnail;
-                gooseThumbnail.enabled = true;
-                break;
-            case BaseUnlockablePrefabHandler.UnlockableType.Eyes:
-                // A null eyeId is not equal to the empty string, so it takes the first branch,
-                // where PlayerUI_CheckEyesSprite then hides the eyes.
-                bool isEyes = unlockable.eyeId != "";
-                if (isEyes)
-                {
-                    gooseThumbnail.sprite = unlockable.gooseEyesThumbnail;
-                    gooseThumbnail.enabled = true;
-                    PlayerUI_CheckEyesSprite(unlockable.eyeId);
-                }
-                else gooseThumbnail.enabled = false;
-                break;
-            case BaseUnlockablePrefabHandler.UnlockableType.Hats:
-                PlayerUI_CheckHatSprite(unlockable.hatId);
-                break;
-            case BaseUnlockablePrefabHandler.UnlockableType.Clothes:
-                PlayerUI_CheckClothesSprite(unlockable.clothesId);
-                break;
-            case BaseUnlockablePrefabHandler.UnlockableType.Banners:
-                PlayerUI_CheckBannerSprite(unlockable.bannerId);
-                break;
-            default:
-                break;
-        }
+    /// <summary>
+    /// Sprite and position are always written together, so a shown piece never keeps either one
+    /// from an earlier entity.
+    /// </summary>
+    private void PlayerUI_ShowPiece(Image piece, Sprite sprite, Vector3 position)
+    {
+        piece.sprite = sprite;
+        piece.rectTransform.localPosition = position;
+        piece.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A positive x scale faces right and a negative one left. Only the sign changes, so applying
+    /// the same facing again has no effect.
+    /// </summary>
+    private void PlayerUI_SetFacing(bool right)
+    {
+        facingRight = right;
+
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * (facingRight ? 1f : -1f);
+        transform.localScale = scale;
+
+        // A label inside this object is mirrored with it, so it is mirrored once more to stay
+        // readable. A label elsewhere keeps a positive scale.
+        RectTransform label = playerName.rectTransform;
+        bool mirrorLabel = !facingRight && label.IsChildOf(transform);
+        Vector3 labelScale = label.localScale;
+        labelScale.x = Mathf.Abs(labelScale.x) * (mirrorLabel ? -1f : 1f);
+        label.localScale = labelScale;
+    }
+
+    /// <summary>
+    /// Records the scene's own look once, before any piece is changed. It runs on first use rather
+    /// than in Awake, so it also works if a piece is drawn before this object was ever active.
+    /// </summary>
+    private void CaptureRestingLook()
+    {
+        if (restingLookCaptured)
+            return;
+
+        hatRestingPosition = hat.rectTransform.localPosition;
+        clothesRestingPosition = clothes.rectTransform.localPosition;
+        bannerRestingSprite = banner.sprite;
+        restingLookCaptured = true;
     }
 
     // UI TOGGLES
